Selection event args take the widget's position, rotation and scale once, when they are created. Code that keeps the args while the widget moves ends up with an outdated pose, and has to copy the three values across by hand. Let holders of existing args bring the pose up to date from the widget they carry, and find out if that was not possible. Pointer data and freshly created args must stay as they are.

The two constructors that take a widget without an explicit pose copy position, rotation and lossyScale from its transform, and the comment beside lossyScale says outright that later moves are not reflected. That suits an event that is raised and forgotten, but not one that is held during a drag. MoveableSelectionWidget already assigns WidgetPosition, WidgetRotation and WidgetScale by hand from its own transform, and the box and sphere selections feed those fields into their overlap queries, so a field that is forgotten or stale means the query covers the wrong volume.

I want the args to re-read the pose themselves, through a public RefreshWidgetPose that works on the stored Widget. Turning the fields into live properties over the transform would be the other route, but the last constructor stores a pose that may differ from the widget's, and callers assign these fields directly, so they have to remain plain stored values. An explicit refresh keeps the snapshot behaviour for everyone who does not ask for more. Since the copying would otherwise exist three times, the two constructors that do it should call the same method after setting Widget. It is not virtual, so calling it during construction is safe.

Take a widget at (0, 1, 0) when the args are built, then moved to (0, 1, 3). Today WidgetPosition stays (0, 1, 0) until someone overwrites it. With the new method it is still (0, 1, 0) right after the move, and becomes (0, 1, 3) once RefreshWidgetPose is called, which returns true; rotation and scale are read again in the same call. PointerPosition and the other pointer values are not touched.

The awkward case is args with no usable widget, either because none was set or because it has been destroyed since. Suppose the explicit constructor got a null widget and position (2, 0, 0): it stores both as given today and continues to do so. A refresh then has nothing to read, so it returns false and leaves (2, 0, 0) in place. Resetting to defaults would be worse, because it would throw away the last good pose and leave an all-zero quaternion as the rotation. When the explicit constructor did get a live widget, a refresh replaces the supplied pose with the transform's. That is what the caller asks for, but it deserves a sentence in the summary.

Tests should pin down that construction from a widget still yields its current pose, that moving, rotating and scaling the widget changes nothing before a refresh and all three fields after it, and that a destroyed widget gives false with the earlier pose intact. One more should check that an explicit pose survives until a refresh is requested. MoveableSelectionWidget could probably drop its manual copying later, but whether its args always carry the widget still has to be checked, so I leave it alone.

@@ -33,11 +33,7 @@
             }
 
             Widget = widget;
-            WidgetPosition = widget.transform.position;
-            WidgetRotation = widget.transform.rotation;
-            // lossyScale is the world-space scale, read once here; later moves of the widget are
-            // not reflected.
-            WidgetScale = widget.transform.lossyScale;
+            RefreshWidgetPose();
         }
 
         public SelectionEventArgs(BaseSelectionWidget widget, Ray ray, Vector3 pointerPosition, Vector3 deltaPointerPosition, uint sourceID) : base(ray, pointerPosition, deltaPointerPosition, sourceID)
@@ -48,9 +44,7 @@
             }
 
             Widget = widget;
-            WidgetPosition = widget.transform.position;
-            WidgetRotation = widget.transform.rotation;
-            WidgetScale = widget.transform.lossyScale;
+            RefreshWidgetPose();
         }
 
         public SelectionEventArgs(BaseSelectionWidget widget, Vector3 widgetPosition, Quaternion widgetRotation, Vector3 widgetScale, Ray ray, Vector3 pointerPosition, Vector3 deltaPointerPosition, uint sourceID) : base(ray, pointerPosition, deltaPointerPosition, sourceID)
@@ -61,5 +55,27 @@
             WidgetRotation = widgetRotation;
             WidgetScale = widgetScale;
         }
+
+        /// <summary>
+        /// Re-reads the pose fields from the current transform of Widget, for args that are kept
+        /// while the widget moves. A pose passed explicitly to the constructor is replaced; the
+        /// pointer data is not touched.
+        /// </summary>
+        /// <returns>False if Widget is null or destroyed; the last stored pose is then kept.</returns>
+        public bool RefreshWidgetPose()
+        {
+            if (!Widget)
+            {
+                return false;
+            }
+
+            Transform widgetTransform = Widget.transform;
+            WidgetPosition = widgetTransform.position;
+            WidgetRotation = widgetTransform.rotation;
+            // lossyScale is the world-space scale. All three values are a snapshot; later moves of
+            // the widget are not reflected until the next refresh.
+            WidgetScale = widgetTransform.lossyScale;
+            return true;
+        }
     }
 }
